A city can only report the distance of a direct connection. Nothing answers whether one city can be reached from another through intermediate cities, how long the shortest such route is, or which cities it passes. Direct lengths are also not true shortest distances. When a connection is made, its length is only checked against detours through a neighbour both cities share, so longer detours can still beat it. Callers working on routing problems need shortest-route length, reachability and the ordered route, with a clear answer when no route exists.

Each City today keeps a SortedList from connected cities to boxed integer lengths. It offers three queries. IsConnected checks direct adjacency. DistanceTo unboxes the stored length, and it throws a NullReferenceException when the city is not adjacent, which callers already rely on. Connections hands out the map itself. Nothing in the class treats the connections as a graph. For a class whose purpose is to model a road network for routing examples, that is the obvious gap.

The gap matters more because of how ConnectTo picks lengths. EvaluateConnectionLength walks the other city's connections. For every neighbour X that is also connected to this city, it forms min as this-to-X plus X-to-C and lowers Val by random steps while min <= Val. That only enforces the triangle inequality over two-hop detours through a shared neighbour. A detour of three or more hops is never looked at.

Take a chain built in order: 1 to 2 at 10, 2 to 3 at 10, 3 to 4 at 10. None of those pairs share a neighbour when they are connected, so each ConnectTo returns 10 unchanged. Then connect 1 to 4 at 100. City 4's only neighbour is 3, which is not connected to 1. City 1's only neighbour is 2, which is not connected to 4. Both evaluations return 100, and DistanceTo(1,4) is 100, while the route through 2 and 3 costs 30. Any caller who treats DistanceTo as the distance between two cities gets the wrong answer, and nothing offers the right one.

I want three queries on a city. The first tells whether another city can be reached at all. The second gives the shortest route length. The third returns the route as an ordered list of cities, starting with this city and ending with the target. All three should come from one search routine, so they can never disagree.

The search is Dijkstra's algorithm over the connection maps. I considered extending EvaluateConnectionLength into a full search and using it inside ConnectTo. That would change the lengths ConnectTo produces. The random lowering there is an intentional hack to give the triangle inequality more work, so I leave it exactly as it is. The new code only reads the graph.

I also considered Floyd–Warshall over the static registry, which would give all pairs at once. But the registry holds every city ever requested, across unrelated examples and tests. It would also need caching and invalidation whenever ConnectTo runs. A per-query search from this city touches only what is reachable and needs no state between calls.

The search keeps two SortedLists keyed by City, which works because CompareTo orders cities by their number. One holds tentative lengths for cities seen but not settled, starting with this city at 0. The other holds settled cities and their final lengths. Each round picks the tentative city with the smallest length by a linear scan using GetKey and GetByIndex, removes it and settles it. If it equals the target, the search stops early. Otherwise each connection is relaxed by the same DictionaryEntry walk EvaluateConnectionLength already uses. Settled neighbours are skipped, and a tentative length is replaced only when the new one is strictly smaller. Whenever a length is replaced, a caller-supplied previous map records which city it came from.

The linear scan is quadratic in the number of reachable cities. I accept that, since the example graphs are small. It also keeps the code in the file's style of non-generic System.Collections, without adding a priority queue.

The length query returns the settled length of the target. If the target was never settled, it returns a public constant for "unreachable". I choose System.Int32.MaxValue rather than -1. EvaluateConnectionLength can drive a length below zero when the two-hop minimum is small: for example, Val 5 against a min of 3 drops by steps of up to 9, so it can end anywhere from 2 down to -6. A negative sentinel could therefore collide with a real value, while no real route reaches Int32.MaxValue. Reachability is decided by whether the target was settled, not by comparing with the sentinel. That keeps it correct even in that odd case.

Negative lengths have one more consequence that I document rather than hide. Dijkstra assumes non-negative edges. In an undirected graph a negative edge makes shortest walks unbounded anyway, and the search then gives a route that may not be the true minimum. The summary on the search routine says so. Fixing it would mean changing how ConnectTo lowers values, which is outside this feature.

Route reconstruction starts at the target and follows the previous map back, inserting each city at the front, until the lookup returns null. The start city never gets a previous entry, because it is settled first and settled cities are never relaxed. Every previous entry points to a settled city, so the walk always ends at this city. For the chain above, RouteTo from 1 to 4 yields 1, 2, 3, 4, and the shortest length is 30 while DistanceTo still reports 100.

Edge cases. Asking about the city itself settles it at once with length 0, so the route is a one-element list and the city is reachable. A city with no connections, like a fresh ForNumber(200) asked about 201, gives Int32.MaxValue, an empty route and false. Passing null runs the search to exhaustion, because Equals(null) is false. The final lookup in the SortedList then throws ArgumentNullException, which is in keeping with the rest of the class not guarding nulls.

Nothing existing changes behaviour. IsConnected, DistanceTo, Connections, ConnectTo, ordering, equality and hashing are untouched, so the registry identity checks, the NullReferenceException from DistanceTo on an unconnected pair and the 50 returned by ConnectTo all still hold. I extend the header comment and the class summary so they mention route search. Those are the only comments the feature affects.

Tests should build the four-city chain with the 1–4 shortcut and pin four things: DistanceTo stays 100, the shortest length is 30, the route is 1, 2, 3, 4, and reachability is true. They should also pin the self case at 0 with a one-element route, and an isolated pair giving the unreachable constant, an empty route and false. Because ForNumber shares instances across the whole test run, each test should use its own city numbers, as the existing tests already do with 100s and 200s.

@@ -3,12 +3,14 @@
  * from connected cities to integer distances. ConnectTo stores the same length on both ends. It
  * first lowers the proposed value by random steps whenever a route through a shared neighbour
  * would be as short as the value or shorter. Ordering, equality and hashing all use the number,
- * which is what the sorted maps depend on.
+ * which is what the sorted maps depend on. Beyond direct connections, a city can search the
+ * connection graph for the shortest route to another city, its length, and whether one exists.
  */
 namespace gaf.genCore.examples
 {
     /// <summary> A city class that holds a set of automated movements between cities.
     /// Since the movements are symetric, the holding is done in the 'lower' city - lower by type comparator.
+    /// Shortest routes through any chain of connections can be queried as well as direct distances.
     /// </summary>
     public class City : System.IComparable
     {
@@ -21,6 +23,11 @@
         private static System.Collections.SortedList _cities = new System.Collections.SortedList();
         private static System.Random _rand = new System.Random();
 
+        /// <summary>
+        /// Returned by ShortestDistanceTo when no chain of connections leads to the other city.
+        /// </summary>
+        public const int Unreachable = System.Int32.MaxValue;
+
         public static City ForNumber(int n)
         {
             System.Object obj = _cities[n];
@@ -50,15 +57,59 @@
             return ConnectedCities.ContainsKey(c);
         }
 
+        /// <summary>
+        /// True when c is this city or can be reached through any chain of connections.
+        /// </summary>
+        public bool IsReachable(City c)
+        {
+            return SearchRoutes(c, new System.Collections.SortedList()).ContainsKey(c);
+        }
+
         public int DistanceTo(City c)
         {
             // If c is not connected, the lookup yields null and the unboxing cast throws.
             return (int)ConnectedCities[c];
         }
 
+        /// <summary>
+        /// Length of the shortest route to c through any chain of connections, which may be
+        /// shorter than a direct connection. Returns 0 for this city itself and Unreachable when
+        /// no chain of connections leads to c.
+        /// </summary>
+        public int ShortestDistanceTo(City c)
+        {
+            System.Object len = SearchRoutes(c, new System.Collections.SortedList())[c];
+            if (len == null)
+                return Unreachable;
+
+            return (int)len;
+        }
+
         public System.Collections.ICollection Connections()
         {
             return ConnectedCities;
+        }
+
+        /// <summary>
+        /// The cities along the shortest route to c, starting with this city and ending with c.
+        /// The list is empty when c cannot be reached.
+        /// </summary>
+        public System.Collections.ArrayList RouteTo(City c)
+        {
+            System.Collections.SortedList previous = new System.Collections.SortedList();
+            System.Collections.ArrayList route = new System.Collections.ArrayList();
+
+            if (!SearchRoutes(c, previous).ContainsKey(c))
+                return route;
+
+            City step = c;
+            while (step != null)
+            {
+                route.Insert(0, step);
+                step = (City)previous[step];
+            }
+
+            return route;
         }
 
         protected int EvaluateConnectionLength(City C, int Val)
@@ -87,7 +138,62 @@
             return Val;
         }
 
-
+        /// <summary>
+        /// Runs a shortest-route search from this city over the connection graph, stopping once
+        /// target is settled. Returns the settled cities mapped to their route lengths, and fills
+        /// previous with the city each reached city was entered from. Lengths are assumed to be
+        /// non-negative; a negative length can make the result longer than the true minimum.
+        /// </summary>
+        private System.Collections.SortedList SearchRoutes(City target, System.Collections.SortedList previous)
+        {
+            System.Collections.SortedList tentative = new System.Collections.SortedList();
+            System.Collections.SortedList settled = new System.Collections.SortedList();
+            System.Collections.DictionaryEntry de;
+            City best, next;
+            int bestLen, len;
+            System.Object known;
+
+            tentative.Add(this, 0);
+            while (tentative.Count > 0)
+            {
+                // Pick the unsettled city with the smallest known route length.
+                best = null;
+                bestLen = 0;
+                for (int i = 0; i < tentative.Count; i++)
+                {
+                    len = (int)tentative.GetByIndex(i);
+                    if (best == null || len < bestLen)
+                    {
+                        best = (City)tentative.GetKey(i);
+                        bestLen = len;
+                    }
+                }
+
+                tentative.Remove(best);
+                settled.Add(best, bestLen);
+                if (best.Equals(target))
+                    break;
+
+                System.Collections.IEnumerator itor = ((System.Collections.IEnumerable)best.Connections()).GetEnumerator();
+                while (itor.MoveNext())
+                {
+                    de = (System.Collections.DictionaryEntry)itor.Current;
+                    next = (City)de.Key;
+                    if (settled.ContainsKey(next))
+                        continue;
+
+                    len = bestLen + (int)de.Value;
+                    known = tentative[next];
+                    if (known == null || len < (int)known)
+                    {
+                        tentative[next] = len;
+                        previous[next] = best;
+                    }
+                }
+            }
+
+            return settled;
+        }
 
         protected void AddConnection(City C, int Length)
         {
